Water properties can only be had for pure fresh water or full-strength salt water. Anyone modelling an estuary, a river mouth or a low-salinity sea must pick whichever is closer and accept a wrong density and viscosity. We want density and kinematic viscosity for brackish water from a salinity in g/kg and a temperature, and the closed-form viscosity estimate for such water as well. Salinity runs from fresh to standard sea water at 35 g/kg; anything outside is refused. The result counts as a user-defined fluid, so a later temperature change does not recompute it. Existing results stay as they are.

The file turns a temperature into density and kinematic viscosity for a fixed set of fluids: fresh water, salt water and dry air. Compute takes a fluid type and a temperature, and nothing in its signature describes how salty the water is. The salinity of the salt-water tables is implied rather than stated, so a caller with half-strength sea water has no correct way to ask for it.

The error is not negligible. At 303.15 the salt-water density table ends at 1021.7 and its viscosity table at 8.4931E-07. Someone working at 17.5 g/kg who picks salt water gets exactly those two numbers. The fresh values at the same temperature are 995.6 and 8.00091E-07, so the midpoint is 1008.65 and 8.247005E-07. The salt-water choice therefore overstates density by about 1.3 percent, and choosing fresh water errs by the same amount the other way. Resistance scales with density, so that goes straight into a computed force.

The data needed for a reasonable answer is already here. Fresh and salt water are the two ends of the range, and both can be evaluated at any supported temperature. Over this span the effect of salt on density is close to linear, and on viscosity it is near enough to linear for values tabulated like these. I blend the two ends by salinity instead of bringing in a separate seawater equation, which would disagree with the existing tables at the ends and leave a jump between salt water and almost-salt water.

The blend needs a figure for the salinity of the salt-water end. I take 35 g/kg, the usual standard for sea water, and make it a public constant so that callers can refer to it and the assumption is written down once. This is a convention I am choosing, as the tables themselves do not say it, and the comment on the constant should state it that way.

For the entry point I considered an overload of Compute taking two doubles. In C# a literal zero converts implicitly to any enum, so a call with 0 as salinity would be matched against the fluid-type parameter as well as the double one, which is confusing at best. It would also place a salinity where every current call has a fluid type. A method with its own name, ComputeBrackishWater, avoids both problems and reads clearly at the call site.

A new member of the fluid type enum is the other obvious route, and I reject it. A type alone cannot carry a salinity, so Compute would have nothing to blend with, and the temperature setter in FluidProperties, which calls Compute with only its type and the new value, would meet the same problem. It would also reach outside this file for something the file can do on its own.

That leads to what the returned object should claim to be. The comment in Compute says the fluid is still user-defined while Temperature is set, so the setter does not call back. I keep brackish water in that state for good. If I marked it as salt water, a later temperature change would recompute it from the salt-water tables and silently discard the salinity. The cost is that callers who change the temperature must ask for new properties, and the documentation on the method has to say so.

The temperature limits apply to the new method exactly as they do to Compute, because the same tables sit underneath. Rather than copy the condition and its message, I move them into one private check used by both. The bounds remain inclusive at 273.15 and 303.15, and the exception type, parameter name and text are unchanged, so calls such as the one for salt water at 288.15 behave as before. A NaN temperature passes that comparison today and still does; I leave that alone because it is not part of this need.

Salinity gets its own limit of 0 to 35 inclusive. Above 35 the blend would be extrapolating past the data, and a negative salinity means nothing, so both raise ArgumentOutOfRangeException in the same manner as a bad temperature. I phrase the condition as not being inside the range, which also turns away NaN. As this is new behaviour, nothing depends on a looser form.

The limits also catch a likely slip. Both arguments are doubles, so they can be swapped without the compiler noticing. A valid temperature in kelvin is far above 35 and a valid salinity is far below 273.15, so a swapped call to ComputeBrackishWater always fails the temperature check first instead of returning a plausible wrong number.

For the arithmetic I reuse Interpolate with a two-row table whose rows are the fresh and salt values at 0 and 35. A hand-written weighted sum would do nearly the same, but adding a floating-point difference back to its start does not always land exactly on the end value. Interpolate returns a row exactly when the input equals it, so 0 gives the fresh value and 35 gives 1021.7 at 303.15 with no rounding residue. The salinity check lives in that same helper, so density, tabulated viscosity and the formula all enforce it.

The closed-form viscosity deserves the same treatment. These formulas are meant for temperatures where table data is not available, and one model already calls the fresh-water one with 290. A brackish counterpart blends the two formulas and, like them, places no limit on temperature, only on salinity. At 285.15 and 17.5 g/kg the formulas give 1.235E-06 and 1.290179E-06, so the blend is 1.2625895E-06. I keep it separate from the table route so nobody mixes the two sources by accident.

Tests should pin the ends first: salinity 0 and 35 must equal the fresh and salt results of Compute exactly, for both properties, at a table row and at a temperature between rows. Then the midpoint at 303.15 should give 1008.65 and 8.247005E-07 within a small tolerance. Salinities just below 0 and just above 35, as well as NaN, should raise the exception naming salinity, and a temperature outside the range should raise the one naming temperature.

Two more checks are worth having. One sets a new temperature on a brackish result and confirms that density and viscosity stay put, which guards the choice of a user-defined fluid; that rests on the setter in FluidProperties, so it is worth confirming there. The other calls Compute just outside 273.15 and 303.15 and compares the message, to show that moving the check changed nothing for existing callers. Finally, the overview at the top of the file should mention brackish water, since it otherwise gives the impression that only tabulated fluids are covered.

@@ -2,8 +2,9 @@
  * Derives fluid density and kinematic viscosity from a temperature in kelvin. Compute checks the
  * temperature range, builds a new FluidProperties and fills it from per-fluid tables through
  * linear interpolation: fresh and salt water at 1 K steps, dry air at 5 K steps, all spanning
- * 273.15 to 303.15. Two closed-form viscosity formulas are offered alongside the tables. The
- * Temperature setter of FluidProperties relies on Compute for built-in fluids.
+ * 273.15 to 303.15. Two closed-form viscosity formulas are offered alongside the tables. Brackish
+ * water has no tables of its own: its values are blended from fresh and salt water by salinity.
+ * The Temperature setter of FluidProperties relies on Compute for built-in fluids.
  */
 using System;
 
@@ -15,9 +16,78 @@
     public class TemperatureCorrectedProperties
     {
         /// <summary>
+        /// Salinity, in grams of salt per kilogram of sea water, that the salt-water values are
+        /// taken to represent. This is the usual standard for sea water and the upper limit for
+        /// brackish water.
+        /// </summary>
+        public const Double SaltWaterSalinity = 35.0;
+
+        /// <summary>
         /// Computes the correct fluid settings for the given fluid type and temperature.
         /// </summary>
         public static FluidProperties Compute( FluidType fluidType, Double temperature )
+        {
+            CheckTemperatureRange(temperature);
+
+            // The fluid is still user-defined while Temperature is set, so the setter does not
+            // call back here. Setting MassDensity and KinematicViscosity below does not affect
+            // Temperature. A UserDefined type matches no case, so it returns with both values NaN.
+            FluidProperties newValues = new FluidProperties(double.NaN, double.NaN) { Temperature = temperature, FluidType = fluidType };
+
+            // Each case sets density, then viscosity, from that fluid's pair of tables; SaltWater
+            // at 274.65 gives density (1027.9 + 1027.8) / 2 = 1027.85.
+            switch(fluidType)
+            {
+                case FluidType.FreshWater:
+
+                     newValues.MassDensity = InterpolateFreshWaterDensity(temperature);
+                     newValues.KinematicViscosity = InterpolateFreshWaterKinematicViscosity(temperature);
+                     break;
+
+                case FluidType.SaltWater:
+
+                     newValues.MassDensity = InterpolateSaltWaterDensity(temperature);
+                     newValues.KinematicViscosity = InterpolateSaltWaterKinematicViscosity(temperature);
+                     break;
+
+                case FluidType.DryAir:
+
+                     newValues.MassDensity = InterpolateAirDensity(temperature);
+                     newValues.KinematicViscosity = InterpolateAirKinematicViscosity(temperature);
+                     break;
+            }
+
+            return newValues;
+        }
+
+        /// <summary>
+        /// Computes the properties of brackish water for the given salinity and temperature by
+        /// blending the fresh-water and salt-water values linearly.
+        /// </summary>
+        /// <remarks>
+        /// The result is a user-defined fluid. Changing its Temperature afterwards does not update
+        /// density or viscosity; call this method again for the new temperature instead.
+        /// </remarks>
+        /// <param name="salinity">Salinity in grams per kilogram, from 0 (fresh water) to SaltWaterSalinity</param>
+        /// <param name="temperature">Temperature in kelvin, from 273.15 to 303.15</param>
+        public static FluidProperties ComputeBrackishWater( Double salinity, Double temperature )
+        {
+            CheckTemperatureRange(temperature);
+
+            // FluidType is deliberately not set. As FreshWater or SaltWater, the Temperature setter
+            // would later recompute the values through Compute and lose the salinity.
+            FluidProperties newValues = new FluidProperties(double.NaN, double.NaN) { Temperature = temperature };
+
+            newValues.MassDensity = InterpolateBrackishWaterDensity(salinity, temperature);
+            newValues.KinematicViscosity = InterpolateBrackishWaterKinematicViscosity(salinity, temperature);
+
+            return newValues;
+        }
+
+        /// <summary>
+        /// Throws if the temperature lies outside the range covered by the tables.
+        /// </summary>
+        private static void CheckTemperatureRange( Double temperature )
         {
             // Both bounds are inclusive and equal the first and last rows of each table; 303.15,
             // for example, returns the last row exactly.
@@ -25,36 +95,6 @@
             {
                 throw new ArgumentOutOfRangeException("temperature","Temperature must be in the range of 273.15-303.15 degrees Kelvin");
             }
-
-            // The fluid is still user-defined while Temperature is set, so the setter does not
-            // call back here. Setting MassDensity and KinematicViscosity below does not affect
-            // Temperature. A UserDefined type matches no case, so it returns with both values NaN.
-            FluidProperties newValues = new FluidProperties(double.NaN, double.NaN) { Temperature = temperature, FluidType = fluidType };
-
-            // Each case sets density, then viscosity, from that fluid's pair of tables; SaltWater
-            // at 274.65 gives density (1027.9 + 1027.8) / 2 = 1027.85.
-            switch(fluidType)
-            {
-                case FluidType.FreshWater:
-
-                     newValues.MassDensity = InterpolateFreshWaterDensity(temperature);
-                     newValues.KinematicViscosity = InterpolateFreshWaterKinematicViscosity(temperature);
-                     break;
-
-                case FluidType.SaltWater:
-
-                     newValues.MassDensity = InterpolateSaltWaterDensity(temperature);
-                     newValues.KinematicViscosity = InterpolateSaltWaterKinematicViscosity(temperature);
-                     break;
-
-                case FluidType.DryAir:
-
-                     newValues.MassDensity = InterpolateAirDensity(temperature);
-                     newValues.KinematicViscosity = InterpolateAirKinematicViscosity(temperature);
-                     break;
-            }
-
-            return newValues;
         }
 
         #region InterpolatedTables
@@ -107,6 +147,18 @@
         }
 
         /// <summary>
+        /// Brackish-water viscosity, blended by salinity from the fresh-water and salt-water tables.
+        /// </summary>
+        internal static Double InterpolateBrackishWaterKinematicViscosity(Double salinity, Double temperature)
+        {
+            // Salinity 17.5 at 303.15 lies halfway between 8.00091E-07 and 8.4931E-07 and gives
+            // 8.247005E-07.
+            return BlendBySalinity(salinity,
+                                   InterpolateFreshWaterKinematicViscosity(temperature),
+                                   InterpolateSaltWaterKinematicViscosity(temperature));
+        }
+
+        /// <summary>
         /// Computes the viscosities at those tempreature for which data is not available.
         /// Formulas taken from "Physical Properties of Seawater and Rocks".
         /// </summary>
@@ -132,6 +184,21 @@
             return vis;
         }
 
+        /// <summary>
+        /// Computes the viscosity of brackish water at those temperatures for which data is not
+        /// available, by blending the fresh-water and salt-water formulas by salinity.
+        /// </summary>
+        /// <param name="salinity">Salinity in grams per kilogram, from 0 (fresh water) to SaltWaterSalinity</param>
+        /// <param name="temperature">Temperature in kelvin; like the two formulas, not range checked</param>
+        public static Double ComputeBrackishWaterKinematicViscosity(Double salinity, Double temperature)
+        {
+            // At 285.15 K the formulas give 1.235E-06 and 1.290179E-06, so salinity 17.5 results
+            // in 1.2625895E-06.
+            return BlendBySalinity(salinity,
+                                   ComputeFreshWaterKinematicViscosity(temperature),
+                                   ComputeSaltWaterKinematicViscosity(temperature));
+        }
+
         static internal Double InterpolateAirKinematicViscosity( Double temperature )
         {
             // The air tables are coarser, every 5 K, so 275.65 lies halfway between 273.15 and
@@ -188,6 +255,37 @@
                                  1023.5, 1023.2, 1022.9, 1022.6, 1022.3, 1022.0, 1021.7 };
 
             return Interpolate(temperature, temperatures, density);
+        }
+
+        /// <summary>
+        /// Brackish-water density, blended by salinity from the fresh-water and salt-water tables.
+        /// </summary>
+        static internal Double InterpolateBrackishWaterDensity( Double salinity, Double temperature )
+        {
+            // Salinity 17.5 at 303.15 lies halfway between 995.6 and 1021.7 and gives 1008.65.
+            return BlendBySalinity(salinity,
+                                   InterpolateFreshWaterDensity(temperature),
+                                   InterpolateSaltWaterDensity(temperature));
+        }
+
+        /// <summary>
+        /// Interpolates linearly between a fresh-water value at salinity 0 and a salt-water value
+        /// at SaltWaterSalinity. Throws if the salinity lies outside that range.
+        /// </summary>
+        private static Double BlendBySalinity( Double salinity, Double freshWaterValue, Double saltWaterValue )
+        {
+            // Both bounds are inclusive. The condition is negated so that NaN is rejected as well.
+            if(!(salinity >= 0.0 && salinity <= SaltWaterSalinity))
+            {
+                throw new ArgumentOutOfRangeException("salinity","Salinity must be in the range of 0-35 grams per kilogram");
+            }
+
+            // Interpolate returns a row exactly when the input equals it, so both ends reproduce
+            // the fresh-water and salt-water values without rounding.
+            Double[] salinities = { 0.0, SaltWaterSalinity };
+            Double[] values = { freshWaterValue, saltWaterValue };
+
+            return Interpolate(salinity, salinities, values);
         }
 
         /// <summary>
